A drop entry that lists several objects and spawns more than one copy can give the same object twice, so a varied reward may turn out to be duplicates. Let designers choose, per entry, that nothing repeats within one drop. Existing entries must behave as they do now.

Each copy an entry spawns picks its prefab with its own Random.Range over objsToDrop, and nothing remembers what an earlier copy took. That suits coins, but not an entry meant to hand out different things. With objects A, B and C, minAmount 2 and maxAmount 3, the amount is always 2, and one time in three the second pick matches the first.

I want this as a bool on DropEntry, off by default, because repetition is right for some entries and wrong for others in the same table. Splitting the reward into several entries is no substitute: each would roll its own probability, so the total number of drops would vary. Re-rolling until an unused prefab turns up would also work, but it needs a record of used picks and an exit for when they run out. Shuffling the list once and taking objects in order is simpler, and the Linq import that Contains relies on already covers it. I apply Distinct after the shuffle, so a prefab entered twice to make it likelier still appears only once in the result.

The amount then has to be capped at the number of different objects, or the index would run past the array. With the option on, A, B and C with an amount of 2 always give two different objects, while an amount of 5 gives each of the three once. A list of A, A and B gives at most one A and one B. The comment on the amounts promises exact counts, so it has to mention this limit.

The entries built in code drop a single coin prefab with ranges such as 1 to 4, meaning one to three coins. They depend on repetition, so the default must stay off, and with it off the independent pick per copy remains. A test should pin down that such an entry still yields several coins, that the option never yields the same prefab twice in one drop, and that an amount above the number of different objects stops at that number.

@@ -66,8 +66,16 @@
             // A probability of 0.25 passes about a quarter of the time, and 1 always passes.
             if (shouldSpawn && _drop.probability >= Random.value) {
                 // For example, minAmount 1 and maxAmount 3 give 1 or 2 copies, and equal values
-                // give exactly that amount.
+                // give exactly that amount, unless dontRepeatObjs limits it below.
                 int _spawnAmount = Random.Range(_drop.minAmount, _drop.maxAmount); //maxAmount is exclusive
+
+                GameObject[] _objs = _drop.objsToDrop;
+                if (_drop.dontRepeatObjs) {
+                    // Shuffle the different objects once. There can't be more copies than
+                    // different objects, so the amount is capped.
+                    _objs = _drop.objsToDrop.OrderBy(obj => Random.value).Distinct().ToArray();
+                    _spawnAmount = Mathf.Min(_spawnAmount, _objs.Length);
+                }
 
                 for (int i = 0; i < _spawnAmount; i++) {
                     // One offset for each copy, so the copies are spread apart.
@@ -75,7 +83,9 @@
                         Random.Range(-_drop.randSpawnOffsetBetweenObjs.x, _drop.randSpawnOffsetBetweenObjs.x),
                         Random.Range(-_drop.randSpawnOffsetBetweenObjs.y, _drop.randSpawnOffsetBetweenObjs.y),
                         Random.Range(-_drop.randSpawnOffsetBetweenObjs.z, _drop.randSpawnOffsetBetweenObjs.z));
-                    GameObject spawned = Instantiate(_drop.objsToDrop[Random.Range(0, _drop.objsToDrop.Length)], transform.position + dropOffset + _randomSpawnOffset, Quaternion.identity);
+                    // Shuffled objects are taken in order, otherwise every copy is an independent pick.
+                    GameObject _objToDrop = _drop.dontRepeatObjs ? _objs[i] : _objs[Random.Range(0, _objs.Length)];
+                    GameObject spawned = Instantiate(_objToDrop, transform.position + dropOffset + _randomSpawnOffset, Quaternion.identity);
                     GameHandler.instance.killAfterFloorComplete.Add(spawned);
 
                     RotateWhenIdle _idle = spawned.GetComponent<RotateWhenIdle>();
@@ -107,6 +117,9 @@
         public int minAmount;
         public int maxAmount;
 
+        [Tooltip("Spawn each object at most once per drop. Limits the amount to the number of different objects.")]
+        public bool dontRepeatObjs;
+
         [Header("Spawn Options")]
         public ITEM_UPGRADES[] onlySpawnWhenActive;
         public ITEM_UPGRADES[] dontSpawnWhenActive;
